When the present box reloads while a category filter is active, and no reloaded present matches that filter, the player gets a blank list even though presents remain. The filter screen already refuses such a choice, but a reload does not check. In that case the filter should be cleared so the remaining presents appear. A filter that still matches something, or an empty box, should leave the player's choice alone.

The filter is checked for an empty result in only one place. ListFilter copies the toggle values into nowFilterFlag and rebuilds the list only if some entry in getPresentBoxData gets a non-null answer from FilterCheck; its comment says the other outcome is an empty-result dialog. The Init step, which runs before the rows are filled, makes no such check. It releases the selection and moves to SettingList. Flags that suited the previous data are therefore applied to new data they may not match at all, and this is easy to reach: filter to one category, receive everything in it, and the reload leaves only other categories.

I want Init to notice that case and fall back to the unfiltered list. ResetFillter already turns every flag on, so the fallback needs no new notion of a default. Reusing the empty-result dialog is the other obvious route, but there it answers a choice the player has just made. After a reload the player has chosen nothing new, so a dialog would only interrupt. Init suits the check because it comes before SettingList, so the rows are built once with the final flags. The matching test moves into one small method that ListFilter also calls, which keeps both places agreeing on what counts as a match.

Take flags with only Str1 on and a reloaded box of two equipment entries. At present Init goes straight to SettingList with those flags, FilterCheck gives null for both entries, and nothing passes. With the change, Init finds no match, turns all flags on, and both entries pass. If the box holds one Str1 entry and one equipment entry, there is a match, the flags stay as they are, and only the Str1 entry passes, as it does now.

An empty or missing box needs separate treatment. No entry matches there either, but clearing the filter would reveal nothing and would throw away the player's choice, so the check returns early when there is no data or the count is zero. I keep that guard out of the shared matching method so that ListFilter behaves exactly as before. An entry without any prize probably stays hidden even with all flags on; clearing the filter does no harm there. The fallback also covers any other reload that passes through Init, probably including a switch between the two tabs.

The visible consequence is that a filter can now turn itself off, and anything that acts on the filtered set will then cover the wider list that is on screen. PresentListItem calls ReceiptPresent with its own data, and that method keeps its signature and behaviour. A test should pin three cases after a reload: no match with entries present turns every flag on, a partial match leaves the flags untouched, and an empty box leaves them untouched. It should also confirm that ListFilter still rebuilds only when something matches.

@@ -298,7 +298,7 @@
             // The list is rebuilt only if at least one entry would stay visible; otherwise an
             // empty-result dialog is shown and its callback reopens the filter dialog so the
             // player can choose again.
-            if (this.getPresentBoxData.Any(c => FilterCheck(c.Value) != null))
+            if (this.HasFilterMatch())
             {
                 this.SettingList();
             }
@@ -319,6 +319,29 @@
         for (int i = 0; i < this.nowFilterFlag.Count; i++)
         {
             this.nowFilterFlag[i] = true;
+        }
+    }
+    /// <summary>
+    /// 現在のフィルタで表示できるプレゼントがあるかどうか.
+    /// </summary>
+    private bool HasFilterMatch()
+    {
+        return this.getPresentBoxData.Any(c => FilterCheck(c.Value) != null);
+    }
+    /// <summary>
+    /// プレゼントが全てフィルタで隠れる場合はフィルタをリセットします
+    /// </summary>
+    private void ResetFillterIfAllHidden()
+    {
+        // An empty box has nothing to reveal, so the player's filter is kept for the next fetch.
+        if (null == this.getPresentBoxData || this.getPresentBoxData.Count <= 0)
+        {
+            return;
+        }
+
+        if (!this.HasFilterMatch())
+        {
+            this.ResetFillter();
         }
     }
     /// <summary>
@@ -949,6 +972,9 @@
                 {
                     //選択しているリストを解除
                     PresentListItem.ReleaseSelectPrezentBox();
+                    // The flags were chosen for the previous data; if they hide everything just
+                    // fetched, they are cleared before the rows are filled.
+                    this.ResetFillterIfAllHidden();
                     // 状態を進める.
                     this.presentBoxStep = PresentBoxStep.SettingList;
                 }
